The sail shop tests only look at the hub at level 2, where Blue's upper tier is still locked and shown as level-gated. Nothing checks that Blue becomes buyable once the shop level clears that tier, that it then costs the full max price rather than the lower tier's quarter, or what happens when the balance is one short of or exactly equal to that price. The sail shop also has no shared way to open it. I want the upper tier and the price boundary covered, so that a mistake there in pricing or unlocking gets caught.

Today the only sail shop test builds the hub at level 2 with SailsMaxPrice at 400 and a balance of 150. It checks three states: Default selectable, Red buyable and Blue level-gated. It also checks that Red's row reads "100" and that Blue's row shows "6". The buy path is exercised once, on Red, with a balance well above its price. That leaves the second unlock tier set up in Hub untested past its gate. The FlagUnlockInfo for category 1 has LockedLevel 5 and Price 1, and Blue is cast into category 1, yet no test opens the shop at a level where Blue can be bought.

The tier table is what the building adds on top of the plain price. A row's price is the tier's Price factor times SailsMaxPrice, as the first test's doc comment spells out with 0.25 × 400 = 100. If the shop picked the wrong tier for Blue, or always used category 0's factor, Blue would read "100" where it should read "400". No test would notice, because the only test stops at the level gate. So the need is a case where the level clears tier 1 and Blue's price and purchase can be read off its row.

Which level to use needs care. The existing test shows that a LockedLevel of 5 is displayed as 6 in the level text, and the upgrade test shows ShopLvlRequired 3 displayed as 4. From those lines alone I cannot tell whether the building unlocks a tier when its level equals LockedLevel or only when it exceeds it. Level 6 satisfies either reading, so the new case builds Hub(6). It leaves the exact-threshold question alone rather than pinning a guess about it.

I also want the affordability edge, which the sail shop has never had. The upgrade test checks that 60 against a price of 100 buys nothing. For sails the only purchase so far has 150 against 100. A balance of 399 against Blue's 400 is one short, so nothing should be spent, the row should stay Buy and SailsUnlocks should stay empty. Then a balance of exactly 400 should buy it, leaving 0, turning the row to Select and saving "<string>Blue</string>". Pinning the equal case matters because a strict comparison would silently refuse a player who has exactly the price.

Worked through with the values: at Hub(2) with max price 400, Blue's state is LevelRequired and its level text is "6", which is what the current test asserts. At Hub(6) with the same max price, the states should read Select, Buy, Buy. Red's price stays "100" because category 0's factor is still 0.25, and Blue's price reads "400" from category 1's factor of 1. With 399 pressed against Blue the balance stays 399. With 400 it drops to 0.

A few side checks keep the case honest. After Blue is bought, Red must still be Buy and SailsUnlocks must not contain Red. That way a purchase that unlocked the whole list, or the wrong row, would fail. Frigate_Stats must still be empty, matching the first test's rule that buying saves the unlock but not the ship. Selection is a second press and stays the first test's job.

To avoid copying the page wiring a second time, I am pulling it into a static helper beside Page and Saved. The first test currently creates the SailsPage, assigns a FlagListItem row as ListItem, gives it a FlagIconImage child, sets ListParent to the page and activates it. It then collects the rows with GetComponentsInChildren. The helper does exactly those steps and returns the rows. The first test then calls it, and its assertions are untouched, so nothing it checks is dropped or loosened. The first test never uses the page variable after collecting rows, so returning only the rows loses nothing.

I considered a Hub parameter for the tier table or a different price factor per test, which the Hub comment about "two unlock tiers" might suggest. But the existing table already has a second tier at full price, and the max price is set per test anyway. A new parameter would only add a knob nobody turns. The level argument Hub already takes is the lever this case needs.

I also considered asserting Blue's LevelText at level 6. What a buyable row shows there is not pinned by anything in this file. Asserting it would test a guess rather than the behaviour, so the new case stays with state, price text, balance and saved data.

The row order the helper returns follows the catalogue order the first test already relies on, namely Default, Red and Blue at indices 0 to 2. I say so in the helper's doc comment so the new test's indices read clearly. The new test also relies on PlayerPrefs starting empty for each test, just as the first test's check that Frigate_Stats is empty does. That is probably handled by EngineTest.

The header comment at the top of the file describes the helpers a test can lean on: Hub, then Page. I am adding one sentence there about the sail shop helper so the description stays complete. The Hub comment about the tiers remains true as written, so it needs no change.

The shape, then: one new static helper that opens the sail shop and returns its rows, and the first test switched to it. A new fact at level 6 covers the upper tier's full price, the one-short balance and the exact balance, and checks that only Blue is unlocked and the ship's stats are untouched. The header gains the one sentence. The other tests are left as they are.

@@ -2,7 +2,8 @@
  * Tests the hub's sail, sail-upgrade and skin shops against a garage showing the player's Frigate.
  * Hub builds the catalogue and the "Shop" garage and runs one frame. It then makes a building at a
  * saved level that carries the flag and sail tabs, and adds three sails. Page creates an inactive
- * page bound to that building so a test can wire its prefab fields before activating it. Results
+ * page bound to that building so a test can wire its prefab fields before activating it, and
+ * SailShop does that wiring for the sail shop and hands back its rows. Results
  * are read from the current ship's stats, the account's currencies and PlayerPrefs.
  */
 using System.Linq;
@@ -97,6 +98,20 @@
     static string Saved(string key) => PlayerPrefs.GetString(key, string.Empty);
 
     /// <summary>
+    /// Opens the sail shop for the building with a flag row as its prefab and returns its rows in
+    /// catalogue order: Default, Red, Blue.
+    /// </summary>
+    static FlagListItem[] SailShop(MenuBaseData building)
+    {
+        SailsPage page = Page<SailsPage>(building);
+        page.ListItem = Row<FlagListItem>();
+        page.ListItem.FlagIconImage = Child<Image>(page.ListItem);
+        page.ListParent = page.transform;
+        page.gameObject.SetActive(true);
+        return page.GetComponentsInChildren<FlagListItem>();
+    }
+
+    /// <summary>
     /// At level 2 with a max price of 400, Default is already selectable and Red is buyable for
     /// 0.25 × 400 = 100. Blue's row shows 6, one past its tier's LockedLevel of 5. The first press
     /// buys Red (150 − 100 = 50) and saves the unlock but not the ship. The second press selects
@@ -108,12 +123,7 @@
         MenuBaseData building = Hub(2);
         database.GlobalStats.SailsMaxPrice = 400;
         Account.Instance.HardCurrencyProperty.Property = 150;
-        SailsPage page = Page<SailsPage>(building);
-        page.ListItem = Row<FlagListItem>();
-        page.ListItem.FlagIconImage = Child<Image>(page.ListItem);
-        page.ListParent = page.transform;
-        page.gameObject.SetActive(true);
-        FlagListItem[] rows = page.GetComponentsInChildren<FlagListItem>();
+        FlagListItem[] rows = SailShop(building);
 
         Assert.Equal(new[] { ActiveType.Select, ActiveType.Buy, ActiveType.LevelRequired }, rows.Select(x => x.State));
         Assert.True(rows[0].Select);
@@ -130,6 +140,39 @@
         Assert.Equal("Red", Frigate.ShipSaveStats.SailId);
         Assert.Contains("<SailId>Red</SailId>", Saved("Frigate_Stats"));
         Assert.False(rows[0].Select);
+    }
+
+    /// <summary>
+    /// At level 6 both tiers are open, so Blue is buyable at the full max price of 1 × 400 = 400
+    /// while Red keeps its 100. A balance of 399 falls one short: nothing is spent, Blue stays
+    /// buyable and no unlock is saved. A balance of exactly 400 buys it, leaving 0, and saves
+    /// Blue's unlock alone, without touching Red or the ship.
+    /// </summary>
+    [Fact]
+    public void SailShopSellsTheUpperTierAtTheFullPriceOnceTheLevelAllowsIt()
+    {
+        MenuBaseData building = Hub(6);
+        database.GlobalStats.SailsMaxPrice = 400;
+        Account.Instance.HardCurrencyProperty.Property = 399;
+        FlagListItem[] rows = SailShop(building);
+
+        Assert.Equal(new[] { ActiveType.Select, ActiveType.Buy, ActiveType.Buy }, rows.Select(x => x.State));
+        Assert.Equal("100", rows[1].PriceText.text);
+        Assert.Equal("400", rows[2].PriceText.text);
+
+        rows[2].BuyButton.onClick.Invoke();
+        Assert.Equal(399, Account.Instance.HardCurrencyProperty.Property);
+        Assert.Equal(ActiveType.Buy, rows[2].State);
+        Assert.Equal("", Saved("SailsUnlocks"));
+
+        Account.Instance.HardCurrencyProperty.Property = 400;
+        rows[2].BuyButton.onClick.Invoke();
+        Assert.Equal(0, Account.Instance.HardCurrencyProperty.Property);
+        Assert.Equal(ActiveType.Select, rows[2].State);
+        Assert.Equal(ActiveType.Buy, rows[1].State);
+        Assert.Contains("<string>Blue</string>", Saved("SailsUnlocks"));
+        Assert.DoesNotContain("<string>Red</string>", Saved("SailsUnlocks"));
+        Assert.Equal("", Saved("Frigate_Stats"));
     }
 
     static SailsCustomize Carousel(MenuBaseData building)
